When a reload brings fewer challenges than there are rows, the extra rows keep showing the previous period's challenge, which is stale and misleading. Rows without a challenge should be hidden, and rows that have one shown again on the next reload.

OnChallengesAvailableReload rebuilds elementos from the chronometer's challengeIds. It then walks elementos and gives row i its position, challenge and carIds[i]. Only the first elementos.Length rows are touched. Any row after them keeps whatever UpdateElementInfo last put in it and stays active. A shorter list therefore leaves old challenges on screen next to the new ones. There is also no way back: once a row is hidden by hand, nothing turns it on again.

I want the loop to own every row's visibility. It should run over challengesArray rather than elementos. Each row is activated when a challenge exists for its index and deactivated otherwise. Only active rows are filled. I use NGUITools.SetActive on the row's gameObject, the same call UpdateGUI already uses to toggle widgets. The rows are probably MonoBehaviours placed under the panel, so gameObject is available. I could instead clear a row's labels, but that leaves an empty frame in the layout, and the row's own fields are not mine to reach into. Hiding is cleaner and lets the row keep its own drawing.

Walking challengesArray also changes one edge case. Before, more challengeIds than rows made challengesArray[i] throw. Now the extra challenges just get no row. That is a visible difference, so the doc comment has to say it. carIds is still read only for filled rows, so it still needs an entry for each of them. The i+1 position and the self-select of the first row stay as they are.

Example: with five rows and five challenge ids 1 to 5, all five rows are activated and filled exactly as now, so elementos still reads 1, 2, 3, 4, 5. With five rows and three ids, the present code fills rows 0 to 2 and leaves rows 3 and 4 showing the old challenges. The new code fills rows 0 to 2 and deactivates rows 3 and 4. A later reload with five ids turns them back on. A test should pin both the hidden extra rows and their return after a fuller reload.

@@ -71,8 +71,9 @@
 	
 	/// <summary>
 	/// Rebuilds elementos from the chronometer's challenge ids, then hands row i its 1-based
-	/// position, challenge and carIds[i]. challengesArray and carIds need at least as many entries
-	/// as challengeIds, or indexing throws.
+	/// position, challenge and carIds[i]. Rows past the challenge count are hidden and active rows
+	/// are shown again; challenges beyond challengesArray get no row. carIds needs an entry for
+	/// every filled row, or indexing throws.
 	/// </summary>
 	void OnChallengesAvailableReload()
 	{
@@ -84,11 +85,17 @@
 			elementos[i] = Singleton<ManagerChallenge>.instance.FindChallengeInfoInstance(Singleton<ManagerChallengeChronometer>.instance.managerData.challengeIds[i]);
 		}
 
-		for (int i = 0; i < elementos.Length; i++) 
+		for (int i = 0; i < challengesArray.Length; i++) 
 		{
 			GUIWdChallengeMain guiWdChallengeMain = challengesArray[i];
-			// Passing i+1 makes the first row index 1, which makes that row select itself.
-			guiWdChallengeMain.UpdateElementInfo(i+1, elementos[i], carIds[i], this);
+			// Rows without a challenge this period are hidden so they do not show stale data.
+			bool hasChallenge = i < elementos.Length;
+			NGUITools.SetActive(guiWdChallengeMain.gameObject, hasChallenge);
+			if( hasChallenge )
+			{
+				// Passing i+1 makes the first row index 1, which makes that row select itself.
+				guiWdChallengeMain.UpdateElementInfo(i+1, elementos[i], carIds[i], this);
+			}
 		}
 	}
 
